The HUD does not reliably stay hidden when it is told to hide while it is still sliding in. An instant hide moves heart, score, chain and pause off-screen, but the entrance already under way carries on and brings them back. An animated hide can leave some elements on-screen and others off. The most recent show or hide request should always decide where the elements it moves end up, even if that cuts short an animation running on them. Positions, delays and easing of an uninterrupted show or hide must stay as they are, in both the gameplay and tutorial layouts.

The HUD has two directions of travel, and each is written as its own set of iTween.MoveTo calls. Showing starts the pause button at once and then, for a normal level, hands the other three elements to the WaitThenHide coroutine, which waits for the end of the frame and queues heart, score and chain with delays of 0.2, 0.4 and 0.6 seconds. Hiding either queues four more tweens or writes the hide positions straight into localPosition. Neither direction keeps any record of what the other one has left pending.

The weakness is on the hide side. OnHideStart never stops a tween and never stops the coroutine. The gameplay show path does call iTween.Stop on heart, score and chain before it slides them, so the need was recognised there, but hiding has no counterpart. The pause button is not stopped in either direction, and neither is the chain in the tutorial layout.

The instant hide shows this most plainly. Take a heart whose on-screen local position is (2, 3, 0), so that its hide position is (1, 4, 0), and call OnHideStart(false) 0.1 seconds after the entrance is queued. Today the heart jumps to (1, 4, 0), its queued tween wakes at 0.2 seconds, and by about 0.7 seconds the heart is back at (2, 3, 0). The HUD has been told to hide and is fully visible. With the pending tween stopped first, the heart goes to (1, 4, 0) and nothing is left to move it.

The animated hide fails less evenly. With the same call at 0.1 seconds but animate true, the hide tweens for heart and score are both due at 0.3 seconds. The heart's entrance starts at 0.2, ahead of its hide, while the score's entrance starts at 0.4, after its hide has begun. As far as I know iTween settles such conflicts in favour of the tween that starts later, so the heart probably leaves and the score probably comes back. Once the older tweens are stopped, both start out at 0.3 seconds and are off-screen by 0.8.

There is a narrower case that stopping tweens cannot cover. If a hide arrives in the same frame as a show, the coroutine is still waiting for the end of the frame and heart, score and chain have no entrance tweens to stop yet. They would be created moments later and win. So the hide also has to stop the coroutine itself. Because it is started by its string name, StopCoroutine with the same string is the matching call, and it does nothing when no such coroutine is running. That matters because Awake ends with an instant hide.

The smallest fix would be to put four iTween.Stop calls and a StopCoroutine at the top of OnHideStart. I prefer to go further, because the cause is that every path has to remember the stopping rule for each element by hand, across nine long MoveTo lines that differ only in target, delay and easing. I want one small private class that holds an element with its two positions, its entrance easing and its exit delay, and that can stop, slide in, slide out or snap out. The two position dictionaries then have no purpose, since each pair of positions lives with its element.

I also considered a flag saying whether the HUD is meant to be visible, checked by the coroutine. That handles the same-frame case, but it does nothing about tweens already queued inside iTween, which never look at the flag. Stopping the work is more direct than teaching it to notice that it is stale.

The entrance delay cannot be a fixed property of each element, because the chain enters after 0.6 seconds in the gameplay layout and after 0.4 in the tutorial one. So the slide-in takes its delay as an argument, while the exit delay, 0.2 seconds for heart, score and chain and zero for pause, is stored. Every slide lasts 0.5 seconds in both directions, and every exit uses easeInQuad, so both of those can be written once. Entrance easing does vary: easeOutBack for heart and chain, easeInOutCubic for score and pause.

Where the stopping happens needs care. It is tempting to have a show request stop all four elements, but the tutorial layout only moves pause and chain. If an animated hide were still carrying heart and score away when the tutorial appeared, stopping them would freeze them half off-screen with nothing to finish the trip. So each request stops only the elements it is about to move. The gameplay path keeps stopping its three elements before the end-of-frame wait, and it keeps stopping the HeartBar coroutines there too. Hiding leaves those coroutines alone, as it does now.

Two side effects are visible and I accept them. An animated hide that interrupts the entrance now halts heart, score and chain where they are, and they rest there for the 0.2 second delay before leaving, where previously the entrance kept moving during that time. Also, iTween.Stop on a game object ends every tween on it, not just the slide, so a pulse or shake playing on the score would be cut short by a hide. The gameplay show already has that effect on the same objects, so I do not expect anything to rely on such a tween surviving.

The chain stays a special case only in its data. Its hide position equals its on-screen position, so its offset is Vector3.zero, and both exits still run on it without moving it. I keep it in the common list rather than skipping it, so that giving it a real exit later means changing one value in Awake.

Initialisation order deserves a check. The on-screen positions have to be captured before the instant hide at the end of Awake, and building the slides in the place where the dictionaries are filled preserves that. I create the list with the field, so an instant hide that somehow came before Awake would still find an empty collection and move nothing, as the empty dictionary does today. The public transforms and the signature of OnHideStart stay the same, so the scene setup that assigns pause, heart, score and chain carries on unchanged.

One detail of iTween should be confirmed in play. Stop probably destroys the tween component, and Unity defers that destruction to the end of the frame's updates, so a tween that was already running might take one last step after an instant hide. A tween still waiting out its delay has nothing to step, so the example above is unaffected. If the last step does show up, the snap would need repeating once that frame is over, but I would not add that on a guess.

Tests should drive the real sequence and look at final local positions. Showing and then calling OnHideStart(false) after 0.1 seconds should leave all four elements at their hide positions a second and a half later, and so should a hide in the same frame as the show. The animated hide at 0.1 seconds needs the same check, with score as the interesting element. In the other direction, a show during an animated hide should end with everything on-screen. An uninterrupted entrance should still finish at the captured positions, and the tutorial layout should leave heart and score hidden even when it appears while they are on their way out.

@@ -6,6 +6,8 @@
  * swap each other's listeners, so the HUD alternates between a waiting state and a shown state.
  * Popup spawning is gated by a lockout flag that a timed callback clears, and the static entry
  * points all go through the instance set in Awake.
+ * A show or hide request first cancels earlier slides on the elements it moves, so the latest
+ * request decides where they end up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +38,57 @@
 	public TutorialBox tutorialBox;
 
 	/// <summary>
-	/// On-screen local positions captured in Awake and keyed by the four HUD transforms; ShowUI,
-	/// WaitThenHide and ShowTutorialUI tween back to these.
-	/// </summary>
-	private Dictionary<Transform, Vector3> defaultPositions = new Dictionary<Transform, Vector3>();
-	/// <summary>
-	/// Off-screen targets one local unit away: heart up-left, score up, pause up-right. The chain's
-	/// entry equals its default position, so hiding never moves it.
-	/// </summary>
-	private Dictionary<Transform, Vector3> hidePositions = new Dictionary<Transform, Vector3>();
+	/// One HUD element with its on-screen local position, captured on construction, and its
+	/// off-screen one. The slide methods only start a tween; call Stop first to drop older ones.
+	/// </summary>
+	private class HudSlide {
+
+		private const float SLIDE_TIME = 0.5f;
+
+		private Transform element;
+		private Vector3 shownPosition;
+		private Vector3 hiddenPosition;
+		private iTween.EaseType showEase;
+		private float hideDelay;
+
+		public HudSlide(Transform element, Vector3 hideOffset, iTween.EaseType showEase, float hideDelay) {
+			this.element = element;
+			this.shownPosition = element.localPosition;
+			this.hiddenPosition = element.localPosition + hideOffset;
+			this.showEase = showEase;
+			this.hideDelay = hideDelay;
+		}
+
+		public void Stop() {
+			iTween.Stop(element.gameObject);
+		}
+
+		public void SlideIn(float delay) {
+			MoveTo(shownPosition, delay, showEase);
+		}
+
+		public void SlideOut() {
+			MoveTo(hiddenPosition, hideDelay, iTween.EaseType.easeInQuad);
+		}
+
+		public void SnapOut() {
+			element.localPosition = hiddenPosition;
+		}
+
+		private void MoveTo(Vector3 position, float delay, iTween.EaseType easeType) {
+			iTween.MoveTo(element.gameObject, iTween.Hash("time", SLIDE_TIME, "delay", delay, "isLocal", true, "position", position, "easeType", easeType));
+		}
+	}
+
+	private HudSlide heartSlide;
+	private HudSlide scoreSlide;
+	private HudSlide chainSlide;
+	private HudSlide pauseSlide;
+
+	/// <summary>
+	/// All four slides, filled in Awake; OnHideStart walks this list.
+	/// </summary>
+	private List<HudSlide> hudSlides = new List<HudSlide>();
 
 	private ArenaController.ArenaNumber currentLevel;
 
@@ -59,16 +103,17 @@
 		instance = this;
 		
 		//-- Cache positions
-		defaultPositions.Add(heart, heart.localPosition);
-		defaultPositions.Add(score, score.localPosition);
-		defaultPositions.Add(chain, chain.localPosition);
-		defaultPositions.Add(pause, pause.localPosition);
-		
-		// Example: a heart at local (2, 3, 0) hides at (1, 4, 0).
-		hidePositions.Add(heart, heart.localPosition + (Vector3.up + Vector3.left));
-		hidePositions.Add(score, score.localPosition + Vector3.up);
-		hidePositions.Add(chain, chain.localPosition);
-		hidePositions.Add(pause, pause.localPosition + (Vector3.up + Vector3.right));
+		// Example: a heart at local (2, 3, 0) hides at (1, 4, 0). The chain has no offset, so
+		// hiding never moves it.
+		heartSlide = new HudSlide(heart, Vector3.up + Vector3.left, iTween.EaseType.easeOutBack, 0.2f);
+		scoreSlide = new HudSlide(score, Vector3.up, iTween.EaseType.easeInOutCubic, 0.2f);
+		chainSlide = new HudSlide(chain, Vector3.zero, iTween.EaseType.easeOutBack, 0.2f);
+		pauseSlide = new HudSlide(pause, Vector3.up + Vector3.right, iTween.EaseType.easeInOutCubic, 0f);
+		
+		hudSlides.Add(heartSlide);
+		hudSlides.Add(scoreSlide);
+		hudSlides.Add(chainSlide);
+		hudSlides.Add(pauseSlide);
 		
 		// The first slide-in is triggered by the intro ending, not by Awake.
 		Messenger<HighLevelEvents>.addListener(HighLevelEvents.OnEndArenaIntro, OnEndArenaIntro);
@@ -217,11 +262,12 @@
 
 		UnlockPopups();
 		
-		float tweenTime = 0.5f;
-		float tweenDelay = 0f;
+		// An entrance still waiting for its first frame belongs to an older request.
+		StopCoroutine("WaitThenSlideIn");
 		
 		// The pause button always slides in; the other elements depend on the level.
-		iTween.MoveTo(pause.gameObject, iTween.Hash("time", tweenTime, "delay", tweenDelay, "isLocal", true, "position", defaultPositions[pause], "easeType" , iTween.EaseType.easeInOutCubic));
+		pauseSlide.Stop();
+		pauseSlide.SlideIn(0f);
 
 		// The tutorial level brings in only the chain and the tutorial box, so heart and score
 		// stay hidden.
@@ -236,26 +282,23 @@
 		
 		// Stops any tweens still running on these elements, such as an animated hide, and the
 		// heart bar's coroutines before they are slid back in.
-		iTween.Stop(heart.gameObject);
+		heartSlide.Stop();
 		heart.GetComponent<HeartBar>().StopAllCoroutines();
 		
-		iTween.Stop(score.gameObject);
-		iTween.Stop(chain.gameObject);
-		
-		StartCoroutine("WaitThenHide");
+		scoreSlide.Stop();
+		chainSlide.Stop();
+		
+		StartCoroutine("WaitThenSlideIn");
 	}
 	
 	//-- Want to not animate until the first frame is rendered
-	IEnumerator WaitThenHide() {
+	IEnumerator WaitThenSlideIn() {
 		yield return new WaitForEndOfFrame();
 		
-		// Staggered entrance, each lasting 0.5 s: heart after 0.2 s, score after 0.4 s, chain
-		// after 0.6 s.
-		float tweenDelay = 0.4f;
-		
-		iTween.MoveTo(heart.gameObject, iTween.Hash("time", 0.5f, "delay", tweenDelay *0.5f, "isLocal", true, "position", defaultPositions[heart], "easeType" , iTween.EaseType.easeOutBack));
-		iTween.MoveTo(score.gameObject, iTween.Hash("time", 0.5f, "delay", tweenDelay *1f, "isLocal", true, "position", defaultPositions[score], "easeType" , iTween.EaseType.easeInOutCubic));
-		iTween.MoveTo(chain.gameObject, iTween.Hash("time", 0.5f, "delay", tweenDelay * 1.5f, "isLocal", true, "position", defaultPositions[chain], "easeType" , iTween.EaseType.easeOutBack));
+		// Staggered entrance, each lasting 0.5 s.
+		heartSlide.SlideIn(0.2f);
+		scoreSlide.SlideIn(0.4f);
+		chainSlide.SlideIn(0.6f);
 	}
 	
 	/// <summary>
@@ -290,36 +333,34 @@
 	}
 
 	void ShowTutorialUI() {
-		float tweenDelay = 0.4f;
-		// The chain slides in after a 0.4 s delay.
-		iTween.MoveTo(chain.gameObject, iTween.Hash("time", 0.5f, "delay", tweenDelay, "isLocal", true, "position", defaultPositions[chain], "easeType" , iTween.EaseType.easeOutBack));
+		// Heart and score are not stopped here: a hide still carrying them off-screen has to
+		// finish.
+		chainSlide.Stop();
+		chainSlide.SlideIn(0.4f);
 	
 		tutorialBox.ShowTutorial();
 	}
 
 	/// <summary>
-	/// With animate false, all four elements snap to hidePositions at once. With true, heart, score
-	/// and chain ease out after 0.2 s while pause leaves immediately.
+	/// With animate false, all four elements snap to their hidden positions at once. With true,
+	/// heart, score and chain ease out after 0.2 s while pause leaves immediately. Either way, an
+	/// entrance that is still queued or running is cancelled first.
 	/// </summary>
 	internal void OnHideStart(bool animate)
 	{
 		tutorialBox.HideTutorial(animate);
 		
-		if(animate) {
-
-			float tweenDelay = 0.2f;
-			
-			iTween.MoveTo(heart.gameObject, iTween.Hash("time", 0.5f, "delay", tweenDelay, "isLocal", true, "position", hidePositions[heart], "easeType" , iTween.EaseType.easeInQuad));
-			iTween.MoveTo(score.gameObject, iTween.Hash("time", 0.5f, "delay", tweenDelay, "isLocal", true, "position", hidePositions[score], "easeType" , iTween.EaseType.easeInQuad));
-			iTween.MoveTo(chain.gameObject, iTween.Hash("time", 0.5f, "delay", tweenDelay, "isLocal", true, "position", hidePositions[chain], "easeType" , iTween.EaseType.easeInQuad));
-			
-			iTween.MoveTo(pause.gameObject, iTween.Hash("time", 0.5f, "delay", 0f, "isLocal", true, "position", hidePositions[pause], "easeType" , iTween.EaseType.easeInQuad));
-		} else {
-
-			foreach(Transform t in hidePositions.Keys) {
-				t.localPosition = hidePositions[t];
+		// A show from this same frame has no tweens to stop yet, only the waiting coroutine.
+		StopCoroutine("WaitThenSlideIn");
+		
+		foreach(HudSlide slide in hudSlides) {
+			slide.Stop();
+			
+			if(animate) {
+				slide.SlideOut();
+			} else {
+				slide.SnapOut();
 			}
-
 		}
 
 	}
